The calculator rejects numbers in exponential notation such as 1E+20 or 2.5e-3, although it shows very large and very small results in that form. Accept such numbers wherever a number is allowed, so that a result can be reused; the constant e must keep working.

The number branch of Primary advances the cursor over ASCII digits and dots only, and TryParse is given NumberStyles.AllowDecimalPoint alone. For "1E+20" the scan stops at the E, the slice is "1", and Primary returns 1 with the cursor still on the letter. No operator starts with E, so the evaluation probably ends as an invalid expression. This matters because the window formats results with G17 and the invariant culture, which writes 10^20 as 1E+20: the calculator hands out text that it cannot read back.

Allowing the exponent style in TryParse is not enough, since the slice would still end before the E. The scan has to take the exponent too. I do not want to treat every e after a digit as part of the number, because e is also a constant and the first letter of exp. So I look ahead past an optional sign and move the cursor only if a digit follows. In "2e" or "2exp(1)" the cursor then stays on the letter, exactly where it stops today. Reading the sign inside the number also keeps it from being taken as an addition or subtraction.

With the new lines "1E+20" is sliced whole and gives 1E+20, and "2.5e-3" gives 0.0025, where today the slices are "1" and "2.5". "2e3" becomes 2000, not a product with the constant. The exponent takes whole digits only, so in "1e2.5" the number ends after the 2. A value too large for a double, such as "1e999", parses to infinity on current .NET and is stopped by the Finite call that already wraps the parsed value.

The exponent sign does not go through Take, so it does not count as an operation; the comment on that counter needs to say so, as does the one claiming that no exponent is scanned. Tests should pin both letter cases, both signs and no sign, a bare "2e" still failing, "2*e" still using the constant, and a G17 result evaluating back to the same double.

@@ -25,8 +25,8 @@
         private int index;
         private int depth;
         /// <summary>
-        /// Counts characters consumed by Take, such as operators and parentheses; digits of numbers
-        /// are not counted.
+        /// Counts characters consumed by Take, such as operators and parentheses; the characters of
+        /// a number, including its exponent and exponent sign, are not counted.
         /// </summary>
         private int operations;
         public ExpressionParser(string expression)
@@ -122,10 +122,22 @@
                 return Finite(result);
             }
             while (index < text.Length && (char.IsAsciiDigit(text[index]) || text[index] == '.')) index++;
-            // Only digits and dots are scanned, with no exponent or sign, so "1.2.3" is scanned
-            // whole and then rejected by TryParse.
+            // An "e" belongs to the number only when digits follow it, with or without a sign:
+            // "2e3" is 2000, while in "2e" the cursor stays on the letter.
+            if (index < text.Length && text[index] is 'e' or 'E')
+            {
+                var next = index + 1;
+                if (next < text.Length && text[next] is '+' or '-') next++;
+                if (next < text.Length && char.IsAsciiDigit(text[next]))
+                {
+                    index = next;
+                    while (index < text.Length && char.IsAsciiDigit(text[index])) index++;
+                }
+            }
+            // Repeated dots are not checked by the scan, so "1.2.3" is scanned whole and then
+            // rejected by TryParse.
             if (index == start || !double.TryParse(text[start..index],
-                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsed))
                 throw Invalid();
             return Finite(parsed);
         }
